Results for a load combination answer several queries along the frame wrongly. Asking for a displacement returns the six force components, passing scale factors to the force query always fails with an index error, and the deflection query ignores the factors it is given. The force queries that take a relative step put every point at the start of the frame.

Displacements should come from the load cases, combined by the combination's rule. Factors should be one per load case, used in place of the combination's own scales, with a wrong count rejected clearly. Points should spread evenly from start to end.

The combination result does one thing properly today: in createresult it samples each load case's forces at stations, scales them, combines them by the combination's code and keeps the outcome as curves. The queries that need anything beyond those curves are the weak part. Displacements, caller-supplied factors and stepped force points each go wrong in their own way, and together they make the class unreliable for anything but plain forces at a single point.

The displacement override is the plainest case. CalculteDisplacementAtRelativeDistance creates a six-component vector, hands it to CalculateForceAtRelativeDistance and returns it. The type argument is never read. If the combined Fz at midspan is -6, the caller asking for a displacement gets a vector whose third entry is -6, and nothing about it says that it is a force.

The force overload with scalefactors cannot succeed at all. It builds an array one longer than scalefactors, with the combination itself in slot 0 and the cases after it, then loops over that longer length while indexing scalefactors with the same counter. Take two cases with Fz of -10 and 5 and factors 1 and 3. The first pass applies 1 to the combination, the second applies 3 to the first case, and the third reads scalefactors[2], which does not exist. Even an empty array fails, on scalefactors[0]. So there is no working result here that a caller could be relying on.

The deflection overload sets up the same array but then reads results[0] on every pass, and results[0] is the combination itself. The factors only decide how many times the loop runs. If the combination's own DisplacementY read 0.002, two factors of any value would give 0.006. In practice the combination's owner probably has no displacement curves filled in, in which case the call fails before it returns anything. The curves that matter are the ones belonging to each case.

The stepped force queries share a separate slip. The step is computed as (bolgesayi - 1) / (bolgesayi) with both operands integers, so the division truncates to 0 before it is stored in a double. A requested step of 0.25 gives five points, 4 / 5 becomes 0, and all five distances are 0. The caller receives five copies of the force at the start of the frame and an array of distances that agrees with them.

What the first three faults have in common is that the only correct implementation of the combination rule sits inside the loop of createresult, where nothing else can use it. I want that rule in one private method that takes one vector per load case, the number of components and optional factors, and returns the combined vector. createresult, the scaled force query and both displacement queries can then all go through it, and a displacement follows the same rule as a force without the rule being written out a second time.

For createresult this has to be a pure rearrangement. The loops turn inside out, with stations on the outside and cases inside the shared method, but each component at each station still accumulates the cases in the same order with the same scales. Scales of 1.4 and 1.6 with Fz of -10 and 5 still give -6 for LinearAdd, 22 for AbsoluteValueAdd and about 16.12 for SquareRootOfSumOfSquares. Any other code still keeps the plain sum of squares, 260. I carry that last behaviour over as it stands, because changing it is a different question.

For the factors I have to settle what they mean. The present force loop multiplies a case's own force by the factor directly and never touches LoadCasesScales, so I read them as replacing the combination's scales, not as multiplying on top of them. Putting the combination itself in slot 0 makes no sense under that reading, since it would count every case twice, so it goes. With the two cases above and factors 1 and 3, Fz becomes 5 for LinearAdd, 25 for AbsoluteValueAdd and about 18.03 for the root of the sum of squares.

That reading requires exactly one factor per case. A short array would otherwise end in an index error and a long one would silently lose its tail, so a mismatch raises an ArgumentException that says what is needed. A null array means the combination's own scales, which is how the internal calls ask for them. A side effect is that a caller passing null factors to the deflection query gets the combination's own weighting where the present code fails on scalefactors.Length.

For the displacement override I ask each case result for its own CalculteDisplacementAtRelativeDistance with the same distance and type, and combine those vectors. The alternative is to read the three owner curves directly, as the deflection overload does, but that would fix the length and order of the answer here. Delegating means a combination returns the same shape as its cases, and I take the length from the first of them. This does rely on the per-case override giving true displacements, which it probably does but which still has to be checked. With no cases at all there is nothing to take a length from, so I keep the six zeros that such a combination gives today.

The deflection overload keeps its documented contract of three components ordered Y, Z and axial, and its choice of plain, Blue or Red curves by type. The difference is that a small helper reads those curves from one case's Owner, and it runs once for every case before the results are combined with the factors. Two cases with DisplacementY of 0.002 and 0.001 and factors 1 and 3 give 0.005 under LinearAdd, so the factors finally have an effect.

I query the cases at the requested distance and do not store combined displacement curves at the force stations. Stored curves would need a set for each displacement type, and they could not serve caller-supplied factors anyway. The cost is one query per case on each call, which is modest for a handful of cases. One consequence is that between stations a scaled force query can differ slightly from the plain one under the absolute or square rules, because the plain query interpolates values that are already combined. At the stations, factors equal to the combination's own scales should agree, apart from the precision lost by passing them as float.

For the step I use 1.0 / (bolgesayi - 1), and 0 when there is at most one point. A step of 0.25 then gives 0, 0.25, 0.5, 0.75 and 1. A step of 0.3 still gives four points, at thirds of the length, so the end of the frame is always included. Advancing by the literal 0.3 would stop at 0.9 and miss the end, where a moment often peaks. A step of 0 still gives the single point at the start. The point count itself does not change.

Tests should pin each combination code for forces before and after the rearrangement, using cases of opposite sign so that LinearAdd and AbsoluteValueAdd cannot be confused. They should also check that displacements are scaled and combined from the cases and respond to type, that unequal factors land on the right cases, and that a wrong count throws. For the stepped queries, the returned distances matter as much as the vectors: 0.25, 0.3 and 0 cover the even split, the rounded split and the single point, for both overloads.

@@ -2,7 +2,9 @@
  * Builds a frame's force result for a load combination from its per-case results. The constructor
  * gathers one FrameResult per load case; createresult samples each at stations along the frame,
  * combines them by the combination's code and keeps six curves, which the force queries then
- * interpolate. Absolute-length queries divide by the length kept in Owner, and the multi-point
+ * interpolate. Displacement queries, and queries given their own scale factors, go back to the
+ * per-case results and combine those by the same code. Absolute-length queries divide by the
+ * length kept in Owner, and the multi-point
  * methods repeat a single-point query over a set of relative distances. combination and results
  * must both be set before createresult runs, since it reads both.
  */
@@ -47,31 +49,16 @@
             // The forces of the cases at the frame's stations combined by the combination's rule (scaled
             // and added, added as sizes, or the root of the sum of squares), kept as curves along the frame.
             var distances = CreateRelativeDistancesForForces(0.1);
-            // scales[i] weights results[i], so LoadCasesScales needs at least as many entries as
-            // LoadCases.
-            var scales = combination.LoadCasesScales;
             // Rows 0 to 5 hold Fx, Fy, Fz, Mx, My and Mz, in the same order as the force vector
             // and the curves set below.
             var values = new double[6][];
             for (int c = 0; c < 6; c++) values[c] = new double[distances.Length];
-            for (int i = 0; i < results.Length; i++)
-                for (int d = 0; d < distances.Length; d++)
-                {
-                    var force = results[i].CalculateForceAtRelativeDistance(distances[d]);
-                    for (int c = 0; c < 6; c++)
-                    {
-                        var v = scales[i] * force[c];
-                        // Example at one station with scales 1.4 and 1.6 and Fz values of -10 and
-                        // 5: LinearAdd gives -14 + 8 = -6, AbsoluteValueAdd gives 14 + 8 = 22, and
-                        // any other code sums the squares, 196 + 64 = 260.
-                        values[c][d] += combination.Code == CombinationCodes.LinearAdd ? v : combination.Code == CombinationCodes.AbsoluteValueAdd ? Math.Abs(v) : v * v;
-                    }
-                }
-            // Only SquareRootOfSumOfSquares takes the root, turning 260 into about 16.12; any
-            // other code besides the first two keeps the plain sum of squares.
-            if (combination.Code == CombinationCodes.SquareRootOfSumOfSquares)
-                foreach (var row in values)
-                    for (int d = 0; d < row.Length; d++) row[d] = Math.Sqrt(row[d]);
+            for (int d = 0; d < distances.Length; d++)
+            {
+                var distance = distances[d];
+                var force = combinecases(results.Select(r => r.CalculateForceAtRelativeDistance(distance)).ToArray(), 6, null);
+                for (int c = 0; c < 6; c++) values[c][d] = force[c];
+            }
             WorkingResultFx = new ResultCurve(distances, values[0]);
             WorkingResultFY = new ResultCurve(distances, values[1]);
             WorkingResultFz = new ResultCurve(distances, values[2]);
@@ -107,22 +94,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Vector CalculateForceAtRelativeDistance(double relativedistance, float[] scalefactors)
         {
-            var results = new FrameResult[scalefactors.Length + 1];
-            results[0] = this;
-            for (int i = 1; i < results.Length; i++)
-            {
-                results[i] = this.results[i - 1];
-            }
-
-            var res = new Vector(6);
-            for (int i = 0; i < scalefactors.Length + 1; i++)
-            {
-                var val = results[i].CalculateForceAtRelativeDistance(relativedistance);
-                for (int j = 0; j < 6; j++)
+            return combinecases(results.Select(r => r.CalculateForceAtRelativeDistance(relativedistance)).ToArray(), 6, scalefactors);
+        }
+
+        /// <summary>
+        /// Combines one vector per load case, component by component, by the combination's code.
+        /// scalefactors holds one factor per load case, used in place of LoadCasesScales; null
+        /// keeps the combination's own scales.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Vector combinecases(Vector[] casevalues, int components, float[] scalefactors)
+        {
+            if (scalefactors != null && scalefactors.Length != results.Length)
+                throw new ArgumentException("One scale factor is needed for each load case of the combination.", nameof(scalefactors));
+
+            // scales[i] weights casevalues[i], so LoadCasesScales needs at least as many entries
+            // as LoadCases.
+            var scales = combination.LoadCasesScales;
+            var res = new Vector(components);
+            for (int i = 0; i < casevalues.Length; i++)
+            {
+                double scale = scalefactors == null ? scales[i] : scalefactors[i];
+                for (int c = 0; c < components; c++)
                 {
-                    res[j] = res[j] + scalefactors[i] * val[j];
+                    var v = scale * casevalues[i][c];
+                    // Example with scales 1.4 and 1.6 and Fz values of -10 and 5: LinearAdd gives
+                    // -14 + 8 = -6, AbsoluteValueAdd gives 14 + 8 = 22, and any other code sums
+                    // the squares, 196 + 64 = 260.
+                    res[c] += combination.Code == CombinationCodes.LinearAdd ? v : combination.Code == CombinationCodes.AbsoluteValueAdd ? Math.Abs(v) : v * v;
                 }
             }
+            // Only SquareRootOfSumOfSquares takes the root, turning 260 into about 16.12; any
+            // other code besides the first two keeps the plain sum of squares.
+            if (combination.Code == CombinationCodes.SquareRootOfSumOfSquares)
+                for (int c = 0; c < components; c++) res[c] = Math.Sqrt(res[c]);
             return res;
         }
 
@@ -156,7 +161,9 @@
             // bolgesayi is floor(1 / step) + 1, so a step of 0.25 gives 5 points and a step of 0.3
             // gives 4.
             var bolgesayi = (int)Math.Floor(miktar) + 1;
-            double adim = (bolgesayi - 1) / (bolgesayi);
+            // Spreads the points evenly from 0 to 1 with both ends included; a single point stays
+            // at 0.
+            double adim = bolgesayi > 1 ? 1.0 / (bolgesayi - 1) : 0;
 
             var results = new Vector[bolgesayi];
             relativedistances = new double[bolgesayi];
@@ -179,7 +186,7 @@
                 miktar = 1 / relativeadım;
 
             var bolgesayi = (int)Math.Floor(miktar) + 1;
-            double adim = (bolgesayi - 1) / (bolgesayi);
+            double adim = bolgesayi > 1 ? 1.0 / (bolgesayi - 1) : 0;
 
             var results = new Vector[bolgesayi];
             relativedistances = new double[bolgesayi];
@@ -221,55 +228,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Vector CalculteDisplacementAtRelativeDistance(double relativedistance, DisplacementType type)
         {
-            var res = new Vector(6);
-            CalculateForceAtRelativeDistance(relativedistance, res);
-            return res;
+            // The answer has as many components as the load cases' own displacements; a
+            // combination with no cases gives six zeros.
+            var displacements = results.Select(r => r.CalculteDisplacementAtRelativeDistance(relativedistance, type)).ToArray();
+            return combinecases(displacements, displacements.Length == 0 ? 6 : displacements[0].Length, null);
         }
 
         /// <summary>
-        /// Returns three components, ordered Y, Z and axial, read from the owner's displacement
-        /// curves chosen by type: Absolute uses the plain curves, RelativeToFrameEnds the Blue ones and anything else
-        /// the Red ones.
+        /// Returns three components, ordered Y, Z and axial, read from every load case's
+        /// displacement curves and combined with scalefactors, one per load case.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Vector CalculteDeflectionAtRelativeDistance(double relativedistance, DisplacementType type, float[] scalefactors)
         {
-            var results = new FrameResult[scalefactors.Length + 1];
-            results[0] = this;
-            for (int i = 1; i < results.Length; i++)
-            {
-                results[i] = this.results[i - 1];
-            }
-
+            return combinecases(results.Select(r => readdeflection(r, relativedistance, type)).ToArray(), 3, scalefactors);
+        }
+
+        /// <summary>
+        /// Reads Y, Z and axial from one result's curves chosen by type: Absolute uses the plain
+        /// curves, RelativeToFrameEnds the Blue ones and anything else the Red ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Vector readdeflection(FrameResult result, double relativedistance, DisplacementType type)
+        {
+            var owner = result.Owner;
+            var absolute = type == DisplacementType.Absolute;
+            var blue = type == DisplacementType.RelativeToFrameEnds;
             var res = new Vector(3);
-            for (int i = 0; i < scalefactors.Length + 1; i++)
-            {
-                double val = 0;
-                if (type == DisplacementType.Absolute)
-                    val = results[0].Owner.DisplacementY.GetInterpValue(relativedistance);
-                else if (type == DisplacementType.RelativeToFrameEnds)
-                    val = results[0].Owner.DisplacementYBlue.GetInterpValue(relativedistance);
-                else
-                    val = results[0].Owner.DisplacementYRed.GetInterpValue(relativedistance);
-
-                res[0] = res[0] + val;
-
-                if (type == DisplacementType.Absolute)
-                    val = results[0].Owner.DisplacementZ.GetInterpValue(relativedistance);
-                else if (type == DisplacementType.RelativeToFrameEnds)
-                    val = results[0].Owner.DisplacementZBlue.GetInterpValue(relativedistance);
-                else
-                    val = results[0].Owner.DisplacementZRed.GetInterpValue(relativedistance);
-                res[1] = res[1] + val;
-
-                if (type == DisplacementType.Absolute)
-                    val = results[0].Owner.DisplacementAxial.GetInterpValue(relativedistance);
-                else if (type == DisplacementType.RelativeToFrameEnds)
-                    val = results[0].Owner.DisplacementAxialBlue.GetInterpValue(relativedistance);
-                else
-                    val = results[0].Owner.DisplacementAxialRed.GetInterpValue(relativedistance);
-                res[2] = res[2] + val;
-            }
+            res[0] = absolute ? owner.DisplacementY.GetInterpValue(relativedistance) : blue ? owner.DisplacementYBlue.GetInterpValue(relativedistance) : owner.DisplacementYRed.GetInterpValue(relativedistance);
+            res[1] = absolute ? owner.DisplacementZ.GetInterpValue(relativedistance) : blue ? owner.DisplacementZBlue.GetInterpValue(relativedistance) : owner.DisplacementZRed.GetInterpValue(relativedistance);
+            res[2] = absolute ? owner.DisplacementAxial.GetInterpValue(relativedistance) : blue ? owner.DisplacementAxialBlue.GetInterpValue(relativedistance) : owner.DisplacementAxialRed.GetInterpValue(relativedistance);
             return res;
         }
 
